Mails built here can only show recipients and attachments under their raw technical names. A recipient always appears as the address text, and an attachment always under its name on disk, which says little when that is a temporary name. Callers should be able to give an optional readable name for each To, CC and BCC recipient and for each attachment, while delivery and file content stay tied to the real address and path. An attachment name without an extension should take the file's extension so it still opens. Existing calls, and empty names, must behave as today.

The private AddRecipient method fills a recipient descriptor with two values, the recipient class and lpszName, and it puts the email text into lpszName. It never sets an address. That works because the mail program can usually resolve a name that is itself an address, but it leaves a caller no way to say that a mailbox has a readable name. Whatever string identifies the recipient is also the string the user sees in the mail window.

Attachments have the same limitation. AddAttachment stores only the path, and GetAttachments later sets lpszPathName to that path and lpszFileName to Path.GetFileName of it. The descriptor already separates where the bytes come from and what the file is called, yet both values come from a single string. A caller who wants a better name has to copy or rename the file on disk first, which is a clumsy way to change a label.

So the need is one and the same in both places: Simple MAPI has a slot for the visible name and a slot for the technical one, and this class fills them from one input. I want a second, optional input for the visible name that travels as far as the descriptors. MAPISendMail itself and the flags passed to it need no change.

For the public surface I add overloads with a second string parameter to the four existing methods. I prefer that to changing the present signatures, because MailSender calls each of them with one argument and those calls must keep compiling and keep their results. Optional parameters would also serve source callers, but this class is written in a plain, older style, and overloads fit it better.

I also consider letting callers pack a name and an address into the single existing string, in the form of a name followed by the address in angle brackets. That would need parsing, and it would change the meaning of text that is passed straight through today. A separate parameter leaves nothing to guess and cannot reinterpret an existing value, so I drop the packed form.

With a display name, lpszName takes the name and lpszAddress takes the address. Simple MAPI expects that address to carry its type, so I put SMTP: in front of it. Some callers may already hold an address in that typed form, and prefixing it twice would spoil it. I therefore check for the prefix first, ordinally and ignoring case, and leave the text alone when it is there. An empty address is also left alone, since a bare prefix would be no address at all.

Without a display name I deliberately do not start filling lpszAddress. It is tempting to treat every recipient alike, but then existing mails would reach the mail program in a different form, and a caller that passes an address book alias as the single string would suddenly have it labelled as an SMTP address. The one-argument path therefore keeps lpszName set to the email text and the address unset, exactly as now.

A concrete recipient shows the difference. Take a support mailbox whose address text I call X, and the name Service Desk. Under the present lines the only option is to pass X, which gives lpszName X and no address. Under the new lines the same one-argument call gives the same pair, while passing X with Service Desk gives lpszName Service Desk and lpszAddress SMTP: followed by X.

For attachments I have to remember two strings per entry until GetAttachments runs. A list of KeyValuePair holds the path as the key and the visible name as the value, and it needs no new type and no new import. A second list running in parallel would also do, but it could drift out of step with the first. I put a short comment on the field, because key and value say nothing about their roles by themselves.

The extension matters more than it first seems. The receiver's system probably chooses the program by it, so a friendly name such as Diagnostics report would arrive as a file nobody can open with a double click. When the given name has no extension I append the one from the path. When it has one I keep it untouched, because a temporary file with a .tmp ending is exactly the case where the caller wants to state a better one.

Take the path C:\Temp\tmp3A.tmp. Today lpszFileName becomes tmp3A.tmp and nothing can alter that. With the name Trace.log it becomes Trace.log, while lpszPathName remains the full path. For C:\Temp\a17.zip with the name Diagnostics report, the result is Diagnostics report.zip. With a null or empty name, the first path still yields tmp3A.tmp.

One limit follows from that rule: a name such as Report 1.2 counts as having the extension .2, so nothing is appended and the caller has to write the full name. I accept this and state the rule in the parameter comment. Always appending the file's own extension would avoid it, but it would turn Trace.log into Trace.log.tmp in the temporary file case, which is worse and more likely to occur.

Timing deserves some care. Path.GetFileName currently runs in GetAttachments, so on platforms where it rejects a malformed path, that failure appears when the mail is sent. I leave that call where it is. The extension check on a display name runs when the attachment is added, and only for a non-empty name, so the one-argument call gains no new failure point and a bad name is rejected at the call that supplies it.

A test should pin the descriptor contents, since the mail window itself is awkward to automate; that probably means reaching the private lists and methods by reflection. The cases worth fixing are a recipient with and without a name in each of the three classes, an address that already starts with smtp: in lower case, and an empty name. For attachments I would cover a name with an extension, one without, and none. What a particular mail program displays still has to be checked by hand.

@@ -19,6 +19,9 @@
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
 
+        // address type that Simple MAPI expects in front of an internet mail address
+        private const string SMTP_PREFIX = "SMTP:";
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
         {
@@ -62,7 +65,8 @@
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
         private readonly List<MapiRecipDesc> m_Recipients = new List<MapiRecipDesc>();
-        private readonly List<string> m_Attachments = new List<string>();
+        // Key: path of the file, Value: name to show for it (null or empty: the file's own name)
+        private readonly List<KeyValuePair<string, string>> m_Attachments = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Adds a "To" recipient.
@@ -89,11 +93,59 @@
         }
 
         /// <summary>
+        /// Adds a "To" recipient that is shown under a display name.
+        /// </summary>
+        /// <param name="email">The mail address to deliver to.</param>
+        /// <param name="displayName">The name to show; if null or empty, the address is shown.</param>
+        public void AddRecipientTo(string email, string displayName)
+        {
+            AddRecipient(email, displayName, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a "CC" recipient that is shown under a display name.
+        /// </summary>
+        /// <param name="email">The mail address to deliver to.</param>
+        /// <param name="displayName">The name to show; if null or empty, the address is shown.</param>
+        public void AddRecipientCc(string email, string displayName)
+        {
+            AddRecipient(email, displayName, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a "BCC" recipient that is shown under a display name.
+        /// </summary>
+        /// <param name="email">The mail address to deliver to.</param>
+        /// <param name="displayName">The name to show; if null or empty, the address is shown.</param>
+        public void AddRecipientBcc(string email, string displayName)
+        {
+            AddRecipient(email, displayName, MAPI_BCC);
+        }
+
+        /// <summary>
         /// Attaches a file.
         /// </summary>
         public void AddAttachment(string fileName)
         {
-            m_Attachments.Add(fileName);
+            AddAttachment(fileName, null);
+        }
+
+        /// <summary>
+        /// Attaches a file that is shown under a display name.
+        /// </summary>
+        /// <param name="fileName">The path of the file to attach.</param>
+        /// <param name="displayName">
+        /// The name to show; if it has no extension, the one of the file is appended.
+        /// If null or empty, the file's own name is shown.
+        /// </param>
+        public void AddAttachment(string fileName, string displayName)
+        {
+            if (!string.IsNullOrEmpty(displayName) && !Path.HasExtension(displayName))
+            {
+                // without an extension the receiver could not open the file directly
+                displayName += Path.GetExtension(fileName);
+            }
+            m_Attachments.Add(new KeyValuePair<string, string>(fileName, displayName));
         }
 
         /// <summary>
@@ -107,10 +159,33 @@
 
         private void AddRecipient(string email, int howTo)
         {
+            AddRecipient(email, null, howTo);
+        }
+
+        private void AddRecipient(string email, string displayName, int howTo)
+        {
             MapiRecipDesc recipient = new MapiRecipDesc();
             recipient.ulRecipClass = howTo;
-            recipient.lpszName = email;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // the address serves as the name, the mail program resolves it
+                recipient.lpszName = email;
+            }
+            else
+            {
+                recipient.lpszName = displayName;
+                recipient.lpszAddress = GetTypedAddress(email);
+            }
             m_Recipients.Add(recipient);
+        }
+
+        private static string GetTypedAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.StartsWith(SMTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return email;
+            }
+            return SMTP_PREFIX + email;
         }
 
         private int SendMail(string strSubject, string strBody, int how)
@@ -165,8 +240,10 @@
             {
                 MapiFileDesc file = new MapiFileDesc();
                 file.nPosition = -1;
-                file.lpszPathName = m_Attachments[i];
-                file.lpszFileName = Path.GetFileName(m_Attachments[i]);
+                string path = m_Attachments[i].Key;
+                string displayName = m_Attachments[i].Value;
+                file.lpszPathName = path;
+                file.lpszFileName = string.IsNullOrEmpty(displayName) ? Path.GetFileName(path) : displayName;
                 Marshal.StructureToPtr(file, new IntPtr(memory.ToInt64() + i * size), false);
             }
             fileCount = m_Attachments.Count;
